A confirmation row for an empty team slot can only disappear, so the list loses its place for that slot. Let the caller choose to keep such a row visible but blank, so open slots can be seen. Existing calls must keep hiding empty rows.

Initialize activates the row, stores the id, and for any id of zero or less deactivates the whole game object and returns. The caller has no say in this. The confirmation popup holds eleven main rows and three bench rows, so an unfilled slot there simply vanishes, and nothing tells the player that a place is open. Simply skipping the deactivation would not do: the early return leaves the previous texts and icons in place, so a reused row would show the last character as if still selected.

I make this an optional argument on Initialize that defaults to false. The caller knows which slots deserve a visible gap, and two-argument calls still compile and still hide the row. When it is true and the id is empty, the row clears its name, the four status values and the position status text, then returns while still active. I switch off the two Image components because an Image without a sprite normally draws as a plain rectangle. Working on the component rather than on its game object keeps this separate from any active state the other paths probably manage for the position icon.

The cost is that a blanked row has to recover. Initialize therefore enables both images before looking at the id, and InitializeEnemy does the same in case a row is ever reused for an opponent. An icon load that finishes late may still assign a sprite, but a disabled image does not draw it. The comments that say an empty id always hides the row need the new case too.

With id 0 and two arguments, the row is inactive both today and afterwards. With id 0 and the option on, the row is active, its six texts are empty and both images are disabled. A test should pin down both results, then initialize the blanked row with a real id and check that both images are enabled again.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of the team-confirmation status list: character icon, name, the four status values
- * and a position-type icon. Initialize chooses a path by id. An id of zero or less hides the row.
+ * and a position-type icon. Initialize chooses a path by id. An id of zero or less hides the row,
+ * or blanks it when the caller asks for that.
  * Ids from Define.MOB_CHARACTER_START_ID upward go to InitializeMob, which uses master data and
  * the default mob status. Any other id reads the player's character from GlobalData.
  * InitializeEnemy is the entry for opponent rows and reads enemy master data plus the formation
@@ -56,13 +57,27 @@
 		/// <summary>
 		/// The row is reactivated first, so a row hidden by an earlier empty id shows again when it
 		/// is reused. An id of zero or less hides it and returns, which leaves the previous texts
-		/// and icons in place.
+		/// and icons in place. With showEmptyRow the row stays visible instead, with its texts
+		/// cleared and both icons switched off.
 		/// </summary>
-		public void Initialize (int charaId, Domain.Team.Team team) {
+		public void Initialize (int charaId, Domain.Team.Team team, bool showEmptyRow = false) {
 			gameObject.SetActive(true);
+			_charaIcon.enabled = true;
+			_positionTypeIcon.enabled = true;
 			_charaId = charaId;
 
 			if(_charaId <= 0) {
+				if(showEmptyRow) {
+					_charaIcon.enabled = false;
+					_positionTypeIcon.enabled = false;
+					_charaNameText.SetText(string.Empty);
+					_shootStatusText.SetText(string.Empty);
+					_dribbleStatusText.SetText(string.Empty);
+					_passStatusText.SetText(string.Empty);
+					_defenseStatusText.SetText(string.Empty);
+					_positionStatusUpText.SetText(string.Empty);
+					return;
+				}
 				gameObject.SetActive(false);
 				return;
 			}
@@ -106,6 +121,8 @@
         /// length. This path never hides the row.
         /// </summary>
         public void InitializeEnemy(int charaId, int formationNumber, TeamSoccerGameEnemy team) {
+			_charaIcon.enabled = true;
+			_positionTypeIcon.enabled = true;
 			gameObject.SetActive(true);
 			_charaId = charaId;
 
